Locking equipment on the shared equipment list is unreliable. In lock mode the lock flags changed so far are only kept on the list entries. So when the list is rebuilt by changing the category, type or "show equipped" filter, changes on equipment that drops out of view are quietly lost. A failed lock request leaves entries showing a lock state the server never accepted. Closing the screen mid-edit leaves lock mode and its icon stuck for the next caller. Pending changes should survive rebuilds until they are saved. Failures should show the stored state again, and leaving the screen should cancel the edit cleanly.

Lock mode works by letting each holder carry its own `isLocked` flag while `lockingInterface` is true. The equipment keeps the stored flag in `equip.isLocked`. On the second press of the lock button, `OnClickLock` calls `RequestLock`. That method walks `listHolder` and compares the two flags per holder to build `listEquipToLock` and `listEquipToUnlock`. The holders are therefore the only place where a pending change lives.

That is fragile, because `CreateList` actively destroys holders. Its reconciliation loop removes every holder whose equipment is not in `listFilteredEquip`. `OnClickSortButton` and `OnClickShowEquipWithGun` both call `CreateList` with the same mode, so changing the category, type or the show-with-gun option in lock mode is enough. Each of them can destroy a holder that carries a pending flag. Take Formation mode with equipment id 501 unlocked. The user enters lock mode, locks 501, then picks a category that excludes it. The holder is destroyed, and the second press finds nothing that differs, so no request is sent at all. If the user switches back before saving, a fresh holder is created by `holder.Init`. It probably starts from the stored flag, so the change is gone without a word.

The second weakness is in `RequestLockHandle`. Only the success branch does anything; on failure the equipment keeps the old flags, as the method's own comment admits. Lock mode has already ended by then, because `OnClickLock` clears `lockingInterface` right after sending. So the list shows an unsaved state as if it were real. For example, if unlocking id 502 fails, the entry shows it unlocked while `equip.isLocked` is still true. The Retire and StrengthenFeed filters read `equip.isLocked`, so they disagree with what the user saw. The next save would also silently resend 502.

The third weakness is leaving the screen in lock mode. `OnClickReturn`, `OnClickItem` in the StrengthenMain and Calibration cases, and `OnClickConfirm` all deactivate the object. None of them touch `lockingInterface` or the swapped `imageLockButton` sprite. The controller is reused as a singleton, so the next `CreateList` opens already in lock mode with the inverted icon. In Retire and StrengthenFeed the lock button is even hidden, so lock mode cannot be finished there.

For the first problem I keep the pending flags by equipment id in a private dictionary on the controller. Storing them on the equipment is out, since the point of lock mode is that `equip.isLocked` stays the stored truth until the server agrees. Not destroying holders in lock mode would also work, but it would change how the list is reconciled and shown. It would keep inactive holders around that the sibling-index pass does not expect. Keying by id fits because the request itself is built from ids.

The dictionary is filled just before `CreateList` creates and destroys holders, and only when `lockingInterface` is true. Each holder whose flag differs from its equipment writes its flag. A holder that agrees again removes its entry, so toggling an item twice leaves nothing pending. After the reconciliation loop and the empty-label placement, the pending flags are put back onto the holders. A holder only gets `UpdateInfo()` when its flag actually changes. That avoids refreshing the whole list on every filter change, and `Update` already calls `UpdateInfo` on every holder, so it is safe to call here. Holders probably expose `isLocked` as a plain writable field, since the labels toggle it. That still has to be checked against the holder class.

`RequestLock` keeps its holder loop unchanged, so visible changes still go into the arrays in holder order. After that loop it adds dictionary entries whose equipment no longer has a holder, looked up in `GameData.listEquip` by id. An id whose equipment is gone is skipped, and so is one whose stored flag already matches. A holder that still exists wins over its dictionary entry; after the re-apply they agree anyway. The dictionary is cleared once the lists are built, before the no-change early return, so nothing stale carries into the next lock session. The body keeps its shape, an object with `lock` and `unlock` arrays of ids. In the 501 example it now reads {"lock":[501],"unlock":[]}, where today no request goes out.

For the reply I capture the two lists into locals and pass them through a lambda to `RequestLockHandle`, which now takes them as parameters. On success, only the sent ids are stored on the matching equipment: locked for `sentLock`, unlocked for `sentUnlock`. Today every holder's flag is copied. The result is the same for the changes that were sent, because every holder that differed was put in one of the lists. But if the user enters lock mode again before the reply, new pending toggles are not stored by accident. Passing the lists this way also means a second `RequestLock`, which rebuilds `listEquipToLock`, cannot change what an earlier reply stores. The public fields themselves are still rebuilt on every call, as before.

On failure, holders of the sent ids go back to `equip.isLocked` and refresh. `CheckONE` probably shows the error to the user already, so I add no message of my own. In the 502 example the entry shows it locked again, matching the stored flag and the Retire filter. Whether the connection layer calls the handler on a failed reply at all still has to be checked. If it does not, the revert simply never runs, which is no worse than today.

For leaving the screen I add a method that ends lock mode without a request. It clears the dictionary, resets holders to their stored flags, swaps the icon back and clears `lockingInterface`, and does nothing when lock mode is off. It runs at the top of `OnDisable`, before the Store early return, so every way of hiding the screen is covered, Store mode included. Cancelling an edit by leaving is the natural reading of a toggle that saves on its second press. In `OnClickReturn` the holders' equipment is already null by the time `OnDisable` runs. They are skipped and destroyed by the next `CreateList`, which is fine.

One interaction needs care. `RequestLock`'s pending-return path calls `gameObject.SetActive(false)` while `lockingInterface` is still true. The new `OnDisable` would then leave lock mode and swap the icon, and `OnClickLock` would swap it again. So `OnClickLock` now swaps and clears the flag after `RequestLock` only if lock mode is still on. The sprite swap moves into a helper used by both places. In the normal path the order stays as before: send first, then restore the icon. Entering lock mode also clears the dictionary as a precaution.

`CreateList` can also be asked for a mode that hides the lock button while lock mode is on. After the mode branch, if `lockingInterface` is true and the lock button is not active, lock mode is left without saving. Otherwise the user would be stuck in a mode with no way to finish it.

I also update the comments on `lockingInterface`, `RequestLock`, `RequestLockHandle` and `OnDisable`, so they describe the dictionary, the revert and the cancel on hide. No public name changes. The only public behaviour changes are that pending locks survive rebuilds, failed requests revert the display, and hiding the screen ends lock mode.

A test should lock an item in lock mode, rebuild with a category that hides it, press the lock button, and expect its id in the `lock` array. Toggling an item twice across a rebuild should send nothing. A failing reply should leave holders equal to `equip.isLocked`. Hiding the screen in lock mode should leave `lockingInterface` false and the original icon shown.

@@ -55,9 +55,16 @@
 	public GameObject[] arrGoCategory;								//种类类型按钮
 	/// <summary>
 	/// True between the first and second press of the lock button; while it is true, holders' lock
-	/// flags are only pending and are not yet stored on the equipment.
+	/// flags are only pending and are not yet stored on the equipment. Hiding the screen while it is
+	/// true leaves lock mode and throws the pending flags away.
 	/// </summary>
 	public bool lockingInterface = false;
+	/// <summary>
+	/// Pending lock flags by equipment id, filled from the holders before `CreateList` rebuilds them
+	/// in lock mode, so that a change on equipment that is filtered out is not lost before the
+	/// second press. Cleared whenever a request is built or lock mode is left without saving.
+	/// </summary>
+	private Dictionary<long,bool> dictionaryPendingLock = new Dictionary<long,bool>();	//锁定界面中尚未保存的锁定状态
 	/// <summary>
 	/// When set, the formation modes also list equipment worn by other guns, except guns whose
 	/// status is operation or havenotestate.
@@ -223,19 +230,95 @@
 		
 		if( !lockingInterface )
 		{
-			Sprite spriteTemp = imageLockButton.sprite;
-			imageLockButton.sprite = spriteLockButton;
-			spriteLockButton = spriteTemp;
+			dictionaryPendingLock.Clear();
+			SwapLockButtonSprite();
 			lockingInterface = true;
 		}
 		else
 		{
 			RequestLock();
-			Sprite spriteTemp = imageLockButton.sprite;
-			imageLockButton.sprite = spriteLockButton;
-			spriteLockButton = spriteTemp;
-			lockingInterface = false;
-		}
+			// A pending return to the formation inside RequestLock may already have hidden the
+			// screen and left lock mode through OnDisable; swapping again would show the wrong icon.
+			if( lockingInterface )
+			{
+				SwapLockButtonSprite();
+				lockingInterface = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Exchanges the shown lock icon with the one kept in `spriteLockButton`.
+	/// </summary>
+	void SwapLockButtonSprite()
+	{
+		Sprite spriteTemp = imageLockButton.sprite;
+		imageLockButton.sprite = spriteLockButton;
+		spriteLockButton = spriteTemp;
+	}
+
+	/// <summary>
+	/// Copies every holder's pending flag into `dictionaryPendingLock`. A holder that agrees with its
+	/// equipment again drops the entry, so toggling twice leaves nothing to send.
+	/// </summary>
+	void CollectPendingLock()
+	{
+		foreach( CommonEquipmentListLabelHolderController holder in listHolder )
+		{
+			if( holder.equip == null )
+			{
+				continue;
+			}
+			if( holder.isLocked != holder.equip.isLocked )
+			{
+				dictionaryPendingLock[holder.equip.id] = holder.isLocked;
+			}
+			else
+			{
+				dictionaryPendingLock.Remove( holder.equip.id );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets each holder to its pending flag, or to the stored flag when none is pending, and
+	/// refreshes only the holders whose flag changes.
+	/// </summary>
+	void ApplyPendingLockToHolders()
+	{
+		foreach( CommonEquipmentListLabelHolderController holder in listHolder )
+		{
+			if( holder.equip == null )
+			{
+				continue;
+			}
+			bool pendingLock;
+			if( !dictionaryPendingLock.TryGetValue( holder.equip.id , out pendingLock ) )
+			{
+				pendingLock = holder.equip.isLocked;
+			}
+			if( holder.isLocked != pendingLock )
+			{
+				holder.isLocked = pendingLock;
+				holder.UpdateInfo();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends lock mode without a request: pending flags are dropped, holders show the stored flags
+	/// again and the lock icon is restored.
+	/// </summary>
+	void LeaveLockModeWithoutSaving()
+	{
+		if( !lockingInterface )
+		{
+			return;
+		}
+		dictionaryPendingLock.Clear();
+		ApplyPendingLockToHolders();
+		SwapLockButtonSprite();
+		lockingInterface = false;
 	}
 
 	/// <summary>
@@ -265,6 +348,7 @@
 	/// <summary>
 	/// A holder's `isLocked` is the pending state and `equip.isLocked` the stored one. An id goes
 	/// to the lock list when only the holder is locked, and to the unlock list in the reverse case.
+	/// Pending flags kept from earlier rebuilds are added for equipment that has no holder now.
 	/// The body sent is an object with `lock` and `unlock` arrays of ids.
 	/// </summary>
 	void RequestLock()
@@ -285,6 +369,31 @@
 				}
 			}
 		}
+		
+		// Pending flags saved by earlier rebuilds cover equipment that has no holder any more; a
+		// holder that still exists has already been counted above with its own flag.
+		foreach( KeyValuePair<long,bool> pair in dictionaryPendingLock )
+		{
+			long pendingId = pair.Key;
+			if( listHolder.Exists( h => h.equip != null && h.equip.id == pendingId ) )
+			{
+				continue;
+			}
+			Equip pendingEquip = GameData.listEquip.Find( e => e.id == pendingId );
+			if( pendingEquip == null )
+			{
+				continue;
+			}
+			if( pair.Value && !pendingEquip.isLocked )
+			{
+				listEquipToLock.Add( pendingId );
+			}
+			if( !pair.Value && pendingEquip.isLocked )
+			{
+				listEquipToUnlock.Add( pendingId );
+			}
+		}
+		dictionaryPendingLock.Clear();
 		
 		// With nothing changed, no request is sent; only the pending return to the formation is
 		// carried out.
@@ -323,22 +432,29 @@
 			jsonWriter.WriteArrayEnd();
 		}
 		jsonWriter.WriteObjectEnd();
-		ConnectionController.CreateConnection( RequestUrls.EquipChangeLockStatus , Data.GetLang(LanguageConfig.ELANS_TYPE_CONNECTION.请求锁定_1) , temp , RequestLockHandle );
-	}
-	/// <summary>
-	/// Only when the server reply passes `CheckONE` are holder flags copied onto the equipment.
-	/// After a failure the equipment keeps its old flags while holders still show the pending ones.
-	/// </summary>
-	void RequestLockHandle( WWW www )
+		// The sent ids are handed to the reply directly, so a later RequestLock that rebuilds the
+		// lists cannot change what this reply stores.
+		List<long> sentLock = listEquipToLock;
+		List<long> sentUnlock = listEquipToUnlock;
+		ConnectionController.CreateConnection( RequestUrls.EquipChangeLockStatus , Data.GetLang(LanguageConfig.ELANS_TYPE_CONNECTION.请求锁定_1) , temp , ( www ) => RequestLockHandle( www , sentLock , sentUnlock ) );
+	}
+	/// <summary>
+	/// Only when the server reply passes `CheckONE` are the sent flags stored on the equipment:
+	/// ids in `sentLock` become locked and ids in `sentUnlock` unlocked. After a failure the holders
+	/// of the sent ids go back to the stored flags, so the list never shows a lock state that the
+	/// server did not accept.
+	/// </summary>
+	void RequestLockHandle( WWW www , List<long> sentLock , List<long> sentUnlock )
 	{
 		if( ConnectionController.CheckONE( www.text ) )
 		{
-			foreach( CommonEquipmentListLabelHolderController holder in listHolder )
-			{
-				if( holder.equip != null )
-				{
-					holder.equip.isLocked = holder.isLocked;
-				}
+			foreach( long id in sentLock )
+			{
+				StoreLockFlag( id , true );
+			}
+			foreach( long id in sentUnlock )
+			{
+				StoreLockFlag( id , false );
 			}
 			//如果是装备图标里的lock，保存的时候清除之前的效果
 			if(returnAfterLock)
@@ -348,6 +464,34 @@
 				returnAfterLock = false;
 				lockingInterface = false;
 			}
+		}
+		else
+		{
+			//请求失败时恢复为已保存的锁定状态
+			foreach( CommonEquipmentListLabelHolderController holder in listHolder )
+			{
+				if( holder.equip == null )
+				{
+					continue;
+				}
+				long holderId = holder.equip.id;
+				if( ( sentLock.Contains( holderId ) || sentUnlock.Contains( holderId ) ) && holder.isLocked != holder.equip.isLocked )
+				{
+					holder.isLocked = holder.equip.isLocked;
+					holder.UpdateInfo();
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Stores a confirmed lock flag on the owned equipment with the given id, if it is still owned.
+	/// </summary>
+	void StoreLockFlag( long id , bool isLocked )
+	{
+		Equip equip = GameData.listEquip.Find( e => e.id == id );
+		if( equip != null )
+		{
+			equip.isLocked = isLocked;
 		}
 	}
 	//向CommonEquipmentListController发送参数来控制显示的列表
@@ -461,6 +605,13 @@
 			currentCategory.text = Ratio.arrEquipCategoryName[(int)category];
 		}
 		
+		// Modes that hide the lock button give no way to finish lock mode, so it is left without
+		// saving.
+		if( lockingInterface && !imageLockButton.gameObject.activeSelf )
+		{
+			LeaveLockModeWithoutSaving();
+		}
+		
 		//筛选器，可以筛掉不显示的装备
 		fliterEquip = (equip) =>
 		{
@@ -695,6 +846,12 @@
 				DestroyImmediate( emptyLabelController.gameObject );
 			}
 		}
+		// In lock mode the holders' pending flags are saved before any holder is destroyed, so
+		// equipment that drops out of the filter keeps its change for the second press.
+		if( lockingInterface )
+		{
+			CollectPendingLock();
+		}
 		// Holders are reused across rebuilds; a new one is made only for equipment without a
 		// holder.
 		foreach( Equip equip in listFilteredEquip )
@@ -735,6 +892,11 @@
 		if( emptyLabelController != null )
 		{
 			emptyLabelController.transform.SetAsFirstSibling();
+		}
+		// New holders start from the stored flags; in lock mode they take back the pending ones.
+		if( lockingInterface )
+		{
+			ApplyPendingLockToHolders();
 		}
 		// Holders take sibling indexes in sorted order, after the empty label at index 0. Outside
 		// Retire they start at 2, so three equipment in Formation mode get indexes 2, 3 and 4.
@@ -884,11 +1046,12 @@
 		ResearchController.TriggerSwitchLeftMenuEvent(true);
 	}
 	/// <summary>
-	/// Store mode leaves the top bar alone. Other modes restore the Return button and strip the
-	/// cancel button's listeners.
+	/// Hiding the screen leaves lock mode without saving in every mode. Store mode leaves the top
+	/// bar alone. Other modes restore the Return button and strip the cancel button's listeners.
 	/// </summary>
 	public void OnDisable()
 	{
+		LeaveLockModeWithoutSaving();
 		if( listType == EquipListType.Store )
 		{
 			return;
